When a resource fails while it is being loaded through the secure resource service, the bare exception from the load step reaches the caller. Nothing says which resource broke, and in a search the failure surfaces only during enumeration, far from the original call. A load failure should arrive as an InvalidOperationException whose message gives the resource's type and id, what it was being loaded for, the requested or parent resource id where there is one, and the underlying message, with the original exception kept as the inner one. Provider errors, null results and successful loads must stay as they are.

Every Resource that SecureResourceService hands out goes through LoadFromPersistence, which calls BaseOnLoad with the insecure service and returns the same instance. There is no error handling around that call. If BaseOnLoad throws, the exception travels to the caller exactly as raised, and its text depends wholly on whatever went wrong deep in the load. The method knows which object it is working on, but that knowledge is lost at the moment it matters.

The searches make this worse. SearchAllResources, SearchChildResources and SearchDescendantResources all end in a deferred Select over LoadFromPersistence, so loading happens while the caller enumerates. A single broken item out of many stops a foreach or ToList that may sit well away from the search call, and the stack trace shows the enumeration, not the item or the parent that was searched. Whoever investigates has to work through the result set to find the culprit.

Suppose a child search under parent 11111111-1111-1111-1111-111111111111 returns a Folder with id 22222222-2222-2222-2222-222222222222, and its BaseOnLoad throws a KeyNotFoundException saying "Missing reference". Today the caller gets that KeyNotFoundException and the two words. Afterwards it gets an InvalidOperationException reading "Folder 22222222-2222-2222-2222-222222222222 could not be loaded for a child search under resource 11111111-1111-1111-1111-111111111111: Missing reference", with the KeyNotFoundException as InnerException.

LoadFromPersistence is the right place for the catch, because all five public methods that return resources pass through it and one handler covers them alike. It does not know why it was called, though, so each caller supplies a short phrase for the operation and, where there is one, the id involved. I pass the phrase and the id separately and join them only in the failure path. Building a full message per item in the Select would format strings for every successful load in a large search, purely in case one of them failed.

I considered leaving the exception type alone and putting the ids into Exception.Data before rethrowing. That is the gentlest option for callers, but Data is easy to miss: it is not part of Message or ToString, so the detail would often never be read. Wrapping costs a change of type, and the inner exception keeps the original type, message and stack trace. Any caller that catches a specific exception coming out of BaseOnLoad would notice, so that still has to be checked across the program; I expect few or none, since the load step probably raises many unrelated types.

The scope of the catch matters as much as its content. It surrounds only BaseOnLoad. A failure from _secureProvider, whether in GetResource or while its search sequence advances, happens outside LoadFromPersistence and keeps its present type and text. That is deliberate: a provider refusal tells the caller something different from a resource that was found and then failed to load. A failure in Clone on the write path also stays as it is, because it comes before the load begins.

Nulls need a little care. GetResourceForRead passes a null from the provider straight into LoadFromPersistence, and the null-conditional call turns it into a no-op. I keep that call inside the try, so a null still comes back as null. The handler reads the resource's type and Id, and that is safe because with a null resource BaseOnLoad never runs and so nothing can throw there. The Id is the same one that callers already pass back as a Guid when they re-read a calculated member for writing.

On the write path the object being loaded is the clone, so the message carries the clone's id and also the id the caller asked for. Normally these are probably equal, and the repetition is harmless. For the organization-wide search I leave the organization out of the message. OrganizationId's text form would have to be checked before it could be relied on, and a caller such as the portal can pass a null one through Organization.Current?.TypedId. The failing resource's own id is enough to find it.

The comment on LoadFromPersistence says that returning the instance lets the method serve as a Select method group. With the extra arguments the searches use lambdas instead, so that sentence has to go. The search methods remain deferred: nothing loads until enumeration, a second enumeration loads again, and the first failure still ends the enumeration rather than skipping the item. Dropping broken items silently would hide exactly the problem I want to expose.

Tests should use a resource whose BaseOnLoad throws and go through each of the five methods, checking the exception type, that the failing id and any requested or parent id are in the message, and that InnerException is the very object thrown. For searches, the call itself must not throw and enumeration must. Two more cases guard the limits: a null from the provider still yields null, and an exception thrown by the provider arrives unwrapped.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Read calls return the provider's own instance after BaseOnLoad. Write calls return a loaded
-    /// clone.
+    /// clone. When BaseOnLoad fails, the caller gets an InvalidOperationException that names the
+    /// resource and the operation, with the original exception as its inner exception. Exceptions
+    /// from the provider are not wrapped.
     /// </summary>
     [SingleInstance(As = new[] { typeof(ISecureResourceService) })]
     public class SecureResourceService : ISecureResourceService
@@ -44,7 +46,8 @@
             if (resource != null)
             {
                 var clone = resource.Clone();
-                return LoadFromPersistence(clone);
+                // A load failure reports the requested id as well as the id of the clone.
+                return LoadFromPersistence(clone, "a writable copy of resource", resourceId);
             }
 
             return null;
@@ -55,7 +58,7 @@
         public Resource GetResourceForRead(Guid resourceId, SecurityPrincipal principal)
         {
             var resource = _secureProvider.GetResource(resourceId, principal);
-            return LoadFromPersistence(resource);
+            return LoadFromPersistence(resource, "a read of resource", resourceId);
         }
 
         public ResourceProperties GetResourceProperties(Guid resourceId, SecurityPrincipal principal)
@@ -72,7 +75,9 @@
         {
             // Select is deferred, so BaseOnLoad runs on each item as the caller enumerates, and
             // runs again if the sequence is enumerated a second time.
-            return _secureProvider.SearchAllResources(organizationId, principal, searchFilters).Select(LoadFromPersistence);
+            // A load failure therefore surfaces during enumeration too, and ends it at that item.
+            return _secureProvider.SearchAllResources(organizationId, principal, searchFilters)
+                                  .Select(resource => LoadFromPersistence(resource, "an organization-wide search"));
         }
 
         public IEnumerable<ResourceProperties> SearchAllVisibleResourceProperties(OrganizationId organizationId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
@@ -87,12 +92,14 @@
 
         public IEnumerable<Resource> SearchChildResources(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
         {
-            return _secureProvider.SearchChildResources(parentResourceId, principal, searchFilters).Select(LoadFromPersistence);
+            return _secureProvider.SearchChildResources(parentResourceId, principal, searchFilters)
+                                  .Select(resource => LoadFromPersistence(resource, "a child search under resource", parentResourceId));
         }
 
         public IEnumerable<Resource> SearchDescendantResources(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
         {
-            return _secureProvider.SearchDescendantResources(parentResourceId, principal, searchFilters).Select(LoadFromPersistence);
+            return _secureProvider.SearchDescendantResources(parentResourceId, principal, searchFilters)
+                                  .Select(resource => LoadFromPersistence(resource, "a descendant search under resource", parentResourceId));
         }
 
         public IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid parentResourceId, SecurityPrincipal principal, params ISearchFilter[] searchFilters)
@@ -113,11 +120,32 @@
         }
 
         // The null-conditional call lets a null pass through. The same instance is returned so the
-        // method can be used as a Select method group.
-        private Resource LoadFromPersistence(Resource resource)
-        {
-            resource?.BaseOnLoad(_insecureResourceService);
+        // call can be used directly in a return or a Select. The operation and the optional id are
+        // only put into words when the load fails, so a successful load formats no text.
+        private Resource LoadFromPersistence(Resource resource, string operation, Guid? operationResourceId = null)
+        {
+            try
+            {
+                resource?.BaseOnLoad(_insecureResourceService);
+            }
+            catch (Exception ex)
+            {
+                // A null resource never reaches this point, because BaseOnLoad is not called on it.
+                throw new InvalidOperationException(DescribeLoadFailure(resource, operation, operationResourceId, ex), ex);
+            }
+
             return resource;
+        }
+
+        // For example: "Folder {id} could not be loaded for a child search under resource {parent
+        // id}: {message of the original exception}".
+        private static string DescribeLoadFailure(Resource resource, string operation, Guid? operationResourceId, Exception cause)
+        {
+            var purpose = operationResourceId.HasValue
+                ? $"{operation} {operationResourceId.Value}"
+                : operation;
+
+            return $"{resource.GetType().Name} {resource.Id} could not be loaded for {purpose}: {cause.Message}";
         }
     }
 
